An employee contact loses its middle initial when it is converted from the model back to a contact: every other field comes across, but the initial is left unset, so anyone who edits and saves a contact can lose it without warning. In the other direction, a contact with no initial gives the model a one-character string holding the null character, which looks filled in.

The initial should survive both conversions. A contact without one should give an empty string. Model text that is missing or blank should leave the initial unset, and longer text should supply its first non-blank character.

The two converters are meant to mirror each other, but they disagree about one field. ContactToModel fills MiddleInitial from the contact, while the initializer in ModelToContact goes from LastName straight to MobilePhone and never mentions it. The new EmployeeContact therefore keeps whatever default that property has, whatever the model says. Nothing fails and nothing warns; the value just disappears.

This was probably an easy omission because the field is the only one whose type differs between the two sides. The model holds text, and the contact's value has to go through ToString to become text. Every other pair can be assigned directly, but a string cannot be assigned to a character, so this pair needs a decision about what to do with text that is not exactly one character long.

The forward direction has a smaller fault in the same field. Calling ToString on an unset char yields a string of length one containing the null character. A check such as string.IsNullOrEmpty on the model then says there is an initial when there is none. If I only repaired the reverse direction by taking the first character, that null character would travel back and forth as though it were a letter, so it makes sense to settle both directions together.

Take a contact whose initial is 'Q'. Today the model gets "Q", and converting back gives a contact whose initial is unset. With the change the model still gets "Q", and the way back gives 'Q'. Now take a contact whose char was never set. Today the model gets "\0", with length 1; afterwards it gets an empty string, and converting that back leaves the initial unset, which is where it started.

Text typed by a person needs a rule too. I want " q." to give 'q': skip leading blanks, take the first real character and ignore the rest. A full middle name such as "Quentin" gives 'Q' by the same rule. I keep the case as typed, because no other field here is normalised and a converter is a poor place to start. Null, empty and all-blank text all mean there is no initial. Skipping the null character as well matters because models already saved on a device may still hold "\0" from the present conversion, and those should read as empty rather than as a letter.

I considered writing model.MiddleInitial[0] straight into the initializer. That throws on an empty string, and once the empty case is guarded it still picks up a leading space or a null character. Returning '\0' for "none" would fit in the initializer, but if the contact's property is nullable it would turn an absent value into a present one. So I look for the character first and assign the property only when one is found. Otherwise it stays at its default, exactly as it does today. The cost is that one field is set outside the initializer, which deserves a short comment at the spot where a reader would expect to find it.

The conversions go into two small private helpers, MiddleInitialToText and MiddleInitialFromText, so the rule for "no initial" is written once per direction and sits together. The first takes a char?, which accepts both a plain and a nullable character, and gives an empty string for null as well as for the null character. I am inferring from the ToString call that the contact's property is one of those two; that still has to be checked against the EmployeeContact definition. Since DataContext is a partial class, the helper names are specific enough that a clash with another part is unlikely, though the build will settle that.

For callers, the signatures stay as they are. The table refresh code calls ContactToModel on each item and needs no adjustment; it simply gets "" where an unset character used to give "\0". A contact that really holds a space still gives " " on the model, since I only treat the null character as absent in that direction. Whatever sends converted contacts onward will now carry an initial where it carried none, and that is the point of the fix. The comments that describe MiddleInitial as a plain ToString conversion also have to change, as does the opening summary of field-by-field copying.

Tests should pin the round trip for 'Q', an unset initial giving an empty string, and the reverse direction for null, "", "   ", "\0", " q." and "Quentin". One more case should take a contact with an initial, convert it, clear the text on the model and convert back, confirming that the result is unset, because clearing an initial has to work as well as keeping one.

@@ -1,7 +1,8 @@
 /*
  * Converts employee contact records between EmployeeContact and EmployeeContactModel in both
- * directions, copying fields one by one into a new object. Both methods are static and keep no
- * state, so they can be called in any order.
+ * directions, copying fields one by one into a new object. The middle initial is the exception:
+ * it is a single character on the contact and text on the model, so it is converted each way.
+ * All methods here are static and keep no state, so they can be called in any order.
  */
 using SQLite;
 using ZalroTro.Mobile.Shared.Models;
@@ -19,8 +20,8 @@
         {
             if (contact == null) return null;
 
-            // MiddleInitial is the one field converted rather than copied: ToString turns the
-            // contact's value into the string the model holds.
+            // MiddleInitial is the one field converted rather than copied: the contact holds a
+            // character and the model a string, which is empty when the contact has no initial.
             var model = new EmployeeContactModel()
             {
                 Address1 = contact.Address1,
@@ -34,7 +35,7 @@
                 HomePhone = contact.HomePhone,
                 IsEmergency = contact.IsEmergency,
                 LastName = contact.LastName,
-                MiddleInitial = contact.MiddleInitial.ToString(),
+                MiddleInitial = MiddleInitialToText(contact.MiddleInitial),
                 MobilePhone = contact.MobilePhone,
                 ModifiedOn = contact.ModifiedOn,
                 Notes = contact.Notes,
@@ -47,7 +48,9 @@
             return model;
         }
         /// <summary>
-        /// The model's properties are read directly, so the model must not be null.
+        /// The model's properties are read directly, so the model must not be null. The contact has
+        /// room for one character of the middle initial, so only the first non-blank one is kept;
+        /// blank or missing text leaves the contact without an initial.
         /// </summary>
         public static EmployeeContact ModelToContact(EmployeeContactModel model)
         {
@@ -67,6 +70,7 @@
                 HomePhone = model.HomePhone,
                 IsEmergency = model.IsEmergency,
                 LastName = model.LastName,
+                // MiddleInitial is set below, and only when the model has one.
                 MobilePhone = model.MobilePhone,
                 ModifiedOn = model.ModifiedOn,
                 Notes = model.Notes,
@@ -76,7 +80,38 @@
                 WorkPhoneExt = model.WorkPhoneExt,
                 Zip = model.Zip
             };
+
+            char? initial = MiddleInitialFromText(model.MiddleInitial);
+            if (initial.HasValue)
+            {
+                contact.MiddleInitial = initial.Value;
+            }
             return contact;
+        }
+        /// <summary>
+        /// Gives a contact's middle initial as text. An unset char is the null character, which
+        /// must not pass for a letter, so it gives an empty string just as null does.
+        /// </summary>
+        private static string MiddleInitialToText(char? initial)
+        {
+            if (!initial.HasValue || initial.Value == '\0') return string.Empty;
+
+            return initial.Value.ToString();
+        }
+        /// <summary>
+        /// Gives the first character of the text that is neither white space nor the null
+        /// character, or null when there is none. Models saved earlier may hold a null character
+        /// where the contact had no initial.
+        /// </summary>
+        private static char? MiddleInitialFromText(string text)
+        {
+            if (text == null) return null;
+
+            foreach (var character in text)
+            {
+                if (character != '\0' && !char.IsWhiteSpace(character)) return character;
+            }
+            return null;
         }
     }
 }
